Jobs that already carry a record of the socket style their default reductions came from do not reliably finish this upgrade. The socket-style step skips them without reporting success, so their data version may never reach the target, and they remain due for upgrade whenever they are processed again. Nothing checks that their default reduction percentages are actually present either.

Such jobs should end up upgraded, stamped and reported as successful. A missing proximal or distal default should be filled in to suit the recorded style, and percentages already stored must be kept. Results for other jobs must not change.

The weak spot is how the socket-style step talks to the method that calls it. `UpdateSocketStyleDefaultReductions` does all its work inside one condition, that `ReductionsAppliedForSocketStyle` does not exist on the job. The assignment of `CompatibilityStatus.Successful` sits inside that same condition. The caller then writes `DataVersion` only when `UpdateStatus` equals `Successful`. For a job that already has the marker, the step does nothing and says nothing, and the caller has to judge success from whatever the earlier steps happened to leave behind.

The comment above the stamp admits as much: with the marker present, the status stays as the base and chain left it, so the version may not be stamped. That is an odd outcome, because the marker is the one piece of evidence that the work of this step has already been done. The job with the least left to convert is the one that can fail to be marked as converted. If it is not stamped, it stays below the target and is probably put through the same upgrade each time it is loaded.

There is a second gap behind the first. The marker is taken as proof that the defaults exist, but nothing looks. In this method the marker is written after both percentages, so this code on its own should not normally leave a marker without them. Other code, probably whatever handles the toggle switch that the comment mentions, may write the marker too, and I cannot assume it always writes all three. If I am going to stamp these jobs as being at the target version, I want the stamp to mean that both default percentages are there.

The smallest remedy is to move the `Successful` assignment out of the condition and stop. It would get the version stamped, but it would also make a job with a missing percentage permanent: once stamped, the job is no longer due for this upgrade, and nothing here would get another chance to supply the value. Stamping and completing belong together, so I do both.

Another option is to drop the marker check and recompute everything from `SocketStyle` each time. I reject that because it would overwrite percentages that someone may have changed since the marker was written. It would also trust `SocketStyle`, which the existing comment says is really a property of the part file that reached the job file through a bug. The marker records the style the defaults were really based on, so it is the better source for filling a gap.

So the step becomes a choice between two cases. Without the marker, `ApplyReductionsFromSocketStyle` does what the present body does: read `SocketStyle`, work out the two percentages, and store proximal, distal and marker in that order with the same names and the same category arguments. With the marker, `CompleteRecordedReductions` reads the recorded style, works out the same pair, and writes each percentage only where `JobValueExists` says it is absent. After either case the step sets `Successful` once.

Both cases need the same rule for turning a style into percentages, and I don't want two copies of it. Today it is an if/else in which style "233" gives 7 and 9 and anything else gives 7 and 7. The proximal value is 7 in both branches, so only the distal one depends on the style. `GetDefaultReductionPercentages` states that directly and hands both numbers back through out parameters, which suits the plain style of the code around it.

Take a job with `SocketStyle` "233" and no marker. The present lines store 7 for proximal, 9 for distal and "233" as the marker, set the status to `Successful`, and the version is stamped. The new lines store the same three values in the same order, set the same status and stamp the version. A style other than "233", or no stored style at all, still gives 7 and 7. For these jobs there is nothing a caller can notice.

Now take a job whose marker is "233", whose proximal default is 12 and whose distal default is missing. The present lines write nothing at all, leave the status untouched, and stamp the version only if an earlier step had already left `Successful`. Under the new lines the proximal value stays 12, the distal value becomes 9 from the recorded style, the status is `Successful`, and the version is stamped. If both percentages are present, neither is written and only the status and stamp follow.

With success set in both cases, the caller's test on `UpdateStatus` can no longer be false immediately after the step, so I remove it instead of leaving a condition that suggests otherwise. The stamp then follows the step unconditionally. The same `SetJobValue` call for `DataVersion` also serves new jobs, so I put it in `StampDataVersion` and use that in both places. An exception in the step still prevents the stamp, because the stamp comes afterwards.

Reading the marker needs a little care. The present code only checks that it exists and never looks at its value, so a job whose marker were stored as something other than a string passes through today without trouble. A direct cast to string, as used for `SocketStyle`, could throw on such a job. I use `Convert.ToString` for the marker instead, so a number 233 is treated like the text "233" and no job that got through before starts to fail at a cast. `SocketStyle` keeps its cast, since that path is meant to behave exactly as it does now.

One consequence deserves a second look. If an earlier step left some unsuccessful status, a job with the marker now reports `Successful` where it used to keep that status. Jobs without the marker already behave this way, because the present assignment overwrites whatever came before, so the two cases now agree. Whether the earlier steps ever signal failure through the status alone, and not by throwing, still has to be checked; if they do, that would be a question for both cases alike.

The stored names must not change, because saved jobs depend on them. The three reduction names now occur in several methods, so I hold them in private constants with exactly the same text, which avoids a misspelling that would silently miss a stored value. `SocketStyle` and `DataVersion` are each used in one place and stay as literals. The summary on the update method also gains a sentence, so that it says an existing job which reaches the step is stamped in either case.

The program's tests already expect `Successful` when an upgraded job goes through this upgrade a second time, and nothing here makes that status less likely. New tests should start from a job below the target version that has the marker "233": once with both percentages set to unusual numbers, which must survive, and once with only the distal one missing, which must become 9. Each should check the status and `DataVersion`. A job without a marker, tried with "233" and with another style, should pin the 7 and 9 and the 7 and 7 results as they are today.

@@ -10,6 +10,15 @@
     [LoadableCompatibility(true)]
     public class TTCompatibility5_2 : ComponentCompatiblity2_1
     {
+        #region Constants
+        // Names of the stored job values behind the default reductions. Saved jobs depend on them.
+        private const string ProximalReductionKey = "DefaultProximalReductionPercentage";
+        private const string DistalReductionKey = "DefaultDistalReductionPercentage";
+
+        // Holds the socket style the default reductions came from; its presence also marks them as applied.
+        private const string ReductionsAppliedKey = "ReductionsAppliedForSocketStyle";
+        #endregion
+
         #region Constructors
         public TTCompatibility5_2()
         {
@@ -25,7 +34,8 @@
         /// <summary>
         /// Runs the base upgrade first, then upgrades this job only if its stored version is still
         /// below the target. A new job is only stamped with the target version, because it has no
-        /// older data to convert.
+        /// older data to convert. An existing job that reaches the socket-style step is stamped
+        /// whether its default reductions are applied there or were already recorded.
         /// </summary>
         public override CompatibilityStatus UpdateBlob(double targetVersion)
         {
@@ -34,7 +44,7 @@
             {
                 if (this.JobBlob.NewJob)
                 {
-                    this.JobBlob.SetJobValue("DataVersion", this.TargetVersion, Category.Value, "Compatibility");
+                    StampDataVersion();
                 }
                 else
                 {
@@ -46,18 +56,21 @@
                     {
                         UpdateSocketStyleDefaultReductions();
 
-                        // DataVersion is written only when the reductions step set the status to
-                        // Successful. If the job already has ReductionsAppliedForSocketStyle, the
-                        // status stays as the base and chain left it, so the version may not be
-                        // stamped here.
-                        if (this.UpdateStatus == CompatibilityStatus.Successful)
-                        {
-                            this.JobBlob.SetJobValue("DataVersion", this.TargetVersion, Category.Value, "Compatibility");
-                        }
+                        // The reductions step always ends with the status Successful, so the
+                        // version can be stamped without a further check.
+                        StampDataVersion();
                     }
                 }
             }
             return this.UpdateStatus;
+        }
+
+        /// <summary>
+        /// Records on the job that its data is now at the target version.
+        /// </summary>
+        private void StampDataVersion()
+        {
+            this.JobBlob.SetJobValue("DataVersion", this.TargetVersion, Category.Value, "Compatibility");
         }
         
         /// <summary>
@@ -108,32 +121,61 @@
             // socket style. This function will then update the DefaultReductions according to the Socket Style value.
             // SocketStyle is a property of the DICPartBlob (Part file) and not of the Job file (TTFile). However, it appears that
             // the SocketStyle was copied to the Job file due to a bug and so we can use it to set the correct default reduction values.
-            if (!this.JobBlob.JobValueExists("ReductionsAppliedForSocketStyle"))
-            {
-                int proximalDefaultReductionPercentage, distalDefaultReductionPercentage;
-                // If SocketStyle is absent, the default "" is passed; that falls into the else
-                // branch and gives 7 and 7.
-                string socketStyle = (string)this.JobBlob.GetJobValue("SocketStyle", "");
-
-                if (socketStyle == "233")
-                {
-                    proximalDefaultReductionPercentage = 7;
-                    distalDefaultReductionPercentage = 9;
-                }
-                else
-                {
-                    proximalDefaultReductionPercentage = 7;
-                    distalDefaultReductionPercentage = 7;
-                }
-
-                this.JobBlob.SetJobValue("DefaultProximalReductionPercentage", proximalDefaultReductionPercentage, Category.Value, "Compatibility");
-                this.JobBlob.SetJobValue("DefaultDistalReductionPercentage", distalDefaultReductionPercentage, Category.Value, "Compatibility");
-                // Stores the socket style the defaults came from; its presence also marks this
-                // step as done.
-                this.JobBlob.SetJobValue("ReductionsAppliedForSocketStyle", socketStyle, Category.Value, "Compatibility");
-
-                this.UpdateStatus = CompatibilityStatus.Successful;
-            }
+            if (this.JobBlob.JobValueExists(ReductionsAppliedKey))
+            {
+                CompleteRecordedReductions();
+            }
+            else
+            {
+                ApplyReductionsFromSocketStyle();
+            }
+
+            // Either way the job now has both default reductions and the style they came from.
+            this.UpdateStatus = CompatibilityStatus.Successful;
+        }
+
+        /// <summary>
+        /// Sets both default reductions from the job's SocketStyle and records that style.
+        /// </summary>
+        private void ApplyReductionsFromSocketStyle()
+        {
+            int proximalPercentage, distalPercentage;
+            string socketStyle = (string)this.JobBlob.GetJobValue("SocketStyle", "");
+            GetDefaultReductionPercentages(socketStyle, out proximalPercentage, out distalPercentage);
+
+            this.JobBlob.SetJobValue(ProximalReductionKey, proximalPercentage, Category.Value, "Compatibility");
+            this.JobBlob.SetJobValue(DistalReductionKey, distalPercentage, Category.Value, "Compatibility");
+            this.JobBlob.SetJobValue(ReductionsAppliedKey, socketStyle, Category.Value, "Compatibility");
+        }
+
+        /// <summary>
+        /// Fills in a default reduction that is missing from a job whose socket style is already
+        /// recorded. Percentages that the job has are kept, as they may have been changed since.
+        /// </summary>
+        private void CompleteRecordedReductions()
+        {
+            int proximalPercentage, distalPercentage;
+            // Converted rather than cast, so that a style stored as a number is accepted too.
+            string appliedStyle = Convert.ToString(this.JobBlob.GetJobValue(ReductionsAppliedKey, ""));
+            GetDefaultReductionPercentages(appliedStyle, out proximalPercentage, out distalPercentage);
+
+            if (!this.JobBlob.JobValueExists(ProximalReductionKey))
+            {
+                this.JobBlob.SetJobValue(ProximalReductionKey, proximalPercentage, Category.Value, "Compatibility");
+            }
+            if (!this.JobBlob.JobValueExists(DistalReductionKey))
+            {
+                this.JobBlob.SetJobValue(DistalReductionKey, distalPercentage, Category.Value, "Compatibility");
+            }
+        }
+
+        /// <summary>
+        /// Gives the default reductions for a socket style. Only the distal value depends on it.
+        /// </summary>
+        private static void GetDefaultReductionPercentages(string socketStyle, out int proximalPercentage, out int distalPercentage)
+        {
+            proximalPercentage = 7;
+            distalPercentage = (socketStyle == "233") ? 9 : 7;
         }
 
         protected override string AmputationLevel
